The mall window puts every item the player may buy into one list, with a row object for each cell. A mall with many goods becomes a long scroll, and every row is built up front. Let the window optionally split its list into pages of a configurable size, with previous and next buttons and a page number that appear only when there is more than one page. Opening the window should start at the first page, a refresh should keep the current page where it still exists, and changing page should return the scroll to its start. Windows without a page size keep the full list.

The present refresh walks `mallCellDic` from start to end, skips cells meant for another profession, and gives each remaining cell the next value of `num`. That number is both the key into `allItems` and the position handed to `SetData`. Whenever a position has no pooled row yet, `NormalMallItem.CreateNew` makes one. So the number of rows equals the number of cells that survive the filter, and nothing bounds it.

The pool softens this only on later refreshes, since rows are reused once they exist. The first full refresh still instantiates one prefab per cell, and the player gets everything in a single scroll. What is missing is a way to show a slice of the list, and the pool already suits that: its key is a display position, not a cell id, so the same few rows can serve any slice.

The awkward point is that filtering and filling happen in the same pass. A page count needs the total of cells that pass the filter before the first row is filled, and raw cell indices will not do, because a page cut from raw indices would come out short wherever a cell is skipped for its profession. I therefore let the existing loop only collect the indices that pass, in a `cells` list, and fill rows in a second loop over the part of that list that belongs to the page.

I collect indices and not the cell objects. The fill loop can then index `mallCellDic` just as the present code does, and I need no assumption about the element type beyond what the present calls already show. The list lives only for one call, so it cannot drift from the manager's data between two page turns.

The filling moves into its own method, `ShowCurPage`, which both `RefreshMallList` and the page buttons use. The alternative is to have each button ask the server for a refresh and wait for the event. That costs a round trip for data the client already holds. Running the filter again on a page turn costs one config lookup per cell, which is probably negligible for a button press. `RefreshMallList` keeps its own duties: storing `curMallRef` and setting the money label.

The page size is an inspector field, `rowsPerPage`, with 0 as its default, and 0 or less means one page. An existing prefab has no value stored for it and so takes the default. In that case `pageCount` stays 1, `curPage` clamps to 0, `first` is 0 and `rows` is `cells.Count`, which gives the same rows in the same order with the same `num` values as today.

Take 13 cells where cell 1 belongs to another profession. Today 12 rows are created at positions 0 to 11. With `rowsPerPage` at 0 the outcome is the same 12 rows. With it at 5, `cells` holds 0, 2, 3 and so on up to 12, and `pageCount` is (12 + 5 - 1) / 5, which is 3. The first page shows cells 0, 2, 3, 4 and 5. The second starts at `first` 5, which is cell 6. The third has `first` 10 and `rows` 2, showing cells 11 and 12, while three pooled rows stay hidden. Only five row objects ever exist.

A refresh can shrink the list while the player is on the last page. With 13 passing cells and a size of 6 there are three pages, and the last holds one row. If the next refresh brings 12, there are two pages, and a `curPage` of 2 would point past the end. The clamp brings it to 1, so the player sees the new last page and not an empty one. An empty mall gives `pageCount` 1 and `rows` 0, so no row is shown and nothing is indexed.

Where the page still exists, a refresh leaves `curPage` alone. That matters because a purchase probably triggers a refresh, and being thrown back to the first page after each one would be irritating. Opening the window is different, so `OnOpen` sets `curPage` to 0 before it asks for the refresh.

Between opening and the arrival of the refresh, the rows from an earlier opening may still be there. `OnOpen` also sets `pageCount` to 1 and hides the page controls, so a press in that gap falls outside the range test in `TurnPage` and does nothing. This is more than neatness: `curWndType` is public, so it may have changed since the last opening, and turning pages before the matching refresh would pair the new mall's cells with the old `curMallRef`.

Scrolling needs one extra piece of state. After a page turn the scroll view should go back to its start, or the player lands halfway down the new page. An ordinary refresh should not move it, because today's code does not. I keep `shownPage`, the page last filled, and call `ResetPosition` only when it differs from `curPage`. This covers button presses, the clamp and reopening from a later page in one test. With a single page the two are always 0, so the scroll is never touched. The reset comes after `uiFather.Reposition()`, so that it works on the new layout.

The position given to `SetData` becomes the row's position on the page, which keeps it equal to the pool key as it is now. The other candidate is the position in the whole list. `SetBuy` takes a cell and an index, and the cell is the current one for that row because every shown row is set again on each page turn. What `NormalMallItem` does with the number still has to be checked, but a small value per row is what it gets today as well.

The buttons and the label are optional references, tested for null in the way `closeBtn` is. The previous button shows only when there is an earlier page, the next button only when there is a later one, and the label reads like 2/3, counted from one. All three are hidden when there is a single page. A prefab that sets a page size without wiring the buttons would strand the player on the first page, and that is a setup matter the zero default avoids for existing windows.

A test should pin down that size 0 shows every passing cell, that filtered cells take no room on a page, and that 12 passing cells at size 5 give pages of 5, 5 and 2. It should also check that shrinking the list moves the player to the new last page, that a count which is an exact multiple of the size yields no empty extra page, that reopening starts at the first page, and that a same-page refresh leaves the scroll where it is.

@@ -4,6 +4,7 @@
  * from the server cell data, filtered by the main player's profession. The currency label shows
  * the inventory count of the mall's main resource item and is updated again whenever the main
  * player's base info changes. A row's buy callback fills and shows the popup box.
+ * With a page size set, the filtered list is split into pages turned by two buttons.
  */
 #region MemberComparer
 using System;
@@ -27,10 +28,27 @@
 
 	public MallType curWndType = MallType.TOPPK;//显示两类，一是土豪商城，二是社团商城
 	/// <summary>
-	/// Pool of row items keyed by display position 0..n-1, not by cell id; rows are reused across
-	/// refreshes and created only when a position has none yet.
+	/// Pool of row items keyed by display position 0..n-1 on the page, not by cell id; rows are
+	/// reused across refreshes and pages and created only when a position has none yet.
 	/// </summary>
 	protected Dictionary<int, NormalMallItem> allItems = new Dictionary<int, NormalMallItem>();
+
+	public GameObject prevPageBtn;
+	public GameObject nextPageBtn;
+	public UILabel pageNum;
+	/// <summary>
+	/// Rows on one page; 0 or less keeps the whole list on a single page.
+	/// </summary>
+	public int rowsPerPage = 0;
+	/// <summary>
+	/// Page wanted, counted from 0; ShowCurPage limits it to the pages there are.
+	/// </summary>
+	protected int curPage = 0;
+	/// <summary>
+	/// Page the rows were last filled for; the scroll view returns to its start when it changes.
+	/// </summary>
+	protected int shownPage = 0;
+	protected int pageCount = 1;
 	#endregion
 
 	#region Method ( Private )
@@ -41,12 +59,26 @@
 		{
 			UIEventListener.Get(closeBtn.gameObject).onClick = CloseWnd;
 		}
+		if(prevPageBtn != null)
+		{
+			UIEventListener.Get(prevPageBtn).onClick = PrevPage;
+		}
+		if(nextPageBtn != null)
+		{
+			UIEventListener.Get(nextPageBtn).onClick = NextPage;
+		}
 		mutualExclusion = true;
 	}
 
 	protected override void OnOpen()
 	{
 		base.OnOpen();
+
+		// Every opening starts at the first page; the page controls stay hidden until the
+		// refresh asked for below has arrived.
+		curPage = 0;
+		pageCount = 1;
+		RefreshPageControls();
 
 		// The mall type is sent as the second argument; RefreshMallList later drops any refresh
 		// whose mall id differs from it.
@@ -84,17 +116,25 @@
 		{
 			return;
 		}
+		curMallRef = ConfigMng.Instance.GetMallRef((int)curWndType);
+
+		if(moneyNum != null)
+		{
+			moneyNum.text = GameCenter.inventoryMng.GetNumberByID(curMallRef.mianRes).ToString();
+		}
+
+		ShowCurPage();
+	}
+
+	/// <summary>
+	/// Fills the pooled rows with the cells of the current page.
+	/// </summary>
+	private void ShowCurPage()
+	{
 		MallMngData curMallMng = GameCenter.mallMng.GetMallDicByMallId((int)curWndType);
-		StoreRef data = ConfigMng.Instance.GetMallRef((int)curWndType);
-		curMallRef = data;
-
-		if(moneyNum != null)
-		{
-			moneyNum.text = GameCenter.inventoryMng.GetNumberByID(curMallRef.mianRes).ToString();
-		}
 
 		// Every pooled row is hidden first and only rows filled below are shown again, so
-		// leftovers from a longer previous list stay hidden.
+		// leftovers from a longer previous list or page stay hidden.
 		for(int i = 0;i<allItems.Count;i++)
 		{
 			if(allItems[i] != null)
@@ -102,7 +142,8 @@
 				allItems[i].gameObject.SetActive(false);
 			}
 		}
-		int num  = 0;
+		// Indices into mallCellDic of the cells this player may see, in list order.
+		List<int> cells = new List<int>();
 		for(int j= 0 ; j < curMallMng.mallCellDic.Count;j++)
 		{
 			StoreCellRef cellRef = ConfigMng.Instance.GetStoreCellRef((int)curMallMng.mallCellDic[j].config_id);
@@ -114,24 +155,85 @@
 				if(cellRef.prof !=GameCenter.mainPlayerMng.MainPlayerInfo.Prof)
 					continue;
 			}
+			cells.Add(j);
+		}
+
+		pageCount = 1;
+		if(rowsPerPage > 0 && cells.Count > rowsPerPage)
+		{
+			pageCount = (cells.Count + rowsPerPage - 1) / rowsPerPage;
+		}
+		// A refresh may leave fewer pages than before, so the page is limited to the last one.
+		curPage = Mathf.Clamp(curPage, 0, pageCount - 1);
+		int first = curPage * rowsPerPage;
+		int rows = pageCount > 1 ? Mathf.Min(rowsPerPage, cells.Count - first) : cells.Count;
+		for(int num = 0; num < rows; num++)
+		{
+			int cell = cells[first + num];
 			if(!allItems.ContainsKey(num))
 			{
 				NormalMallItem _item = NormalMallItem.CreateNew(itemPrefab, uiFather.transform);
-				_item.SetData(curMallMng.mallCellDic[j], data.discountLimit, num, SetBuy);
+				_item.SetData(curMallMng.mallCellDic[cell], curMallRef.discountLimit, num, SetBuy);
 				allItems.Add(num, _item);
 			}
 			else
 			{
-				allItems[num].SetData(curMallMng.mallCellDic[j], data.discountLimit, num, SetBuy);
+				allItems[num].SetData(curMallMng.mallCellDic[cell], curMallRef.discountLimit, num, SetBuy);
 			}
 			allItems[num].gameObject.SetActive(true);
-			num++;
 		}
 		if(uiFather != null)
 		{
-			// Repositioned after all rows are toggled so the layout follows this refresh's rows.
+			// Repositioned after all rows are toggled so the layout follows this page's rows.
 			uiFather.Reposition();
 		}
+		if(shownPage != curPage)
+		{
+			shownPage = curPage;
+			if(scrollView != null)
+			{
+				scrollView.ResetPosition();
+			}
+		}
+		RefreshPageControls();
+	}
+
+	private void RefreshPageControls()
+	{
+		if(prevPageBtn != null)
+		{
+			prevPageBtn.SetActive(curPage > 0);
+		}
+		if(nextPageBtn != null)
+		{
+			nextPageBtn.SetActive(curPage < pageCount - 1);
+		}
+		if(pageNum != null)
+		{
+			pageNum.text = (curPage + 1) + "/" + pageCount;
+			pageNum.gameObject.SetActive(pageCount > 1);
+		}
+	}
+
+	void PrevPage(GameObject _obj)
+	{
+		TurnPage(-1);
+	}
+
+	void NextPage(GameObject _obj)
+	{
+		TurnPage(1);
+	}
+
+	private void TurnPage(int _step)
+	{
+		int page = curPage + _step;
+		if(page < 0 || page >= pageCount)
+		{
+			return;
+		}
+		curPage = page;
+		ShowCurPage();
 	}
 
 	private void SetBuy(store_cell_info info, int _index)
